When a shop item row holds a non-numeric or out-of-range cell, or has too few columns, the exception says neither which row nor which column is at fault. With delayed loading it can even surface at an unrelated property read. For every column after the key, the error should identify the row, the column and any offending text. Exception types must stay the same, and valid rows must load as before.

Both paths split the row into dataArr and feed the cells straight to int.Parse by fixed index. When a cell is bad, what comes out is the framework's own exception, which knows nothing about the table, the row key or the column index. In the delayed path it is worse, because Init works on the stored dataRow and probably runs from a property getter, long after whoever supplied the row has moved on. The stack trace then points at a getter that may have nothing to do with the broken cell.

The information needed is all in dataArr at the moment of failure, so I want one CheckColumns step that both paths run right after splitting and before the columns past the key are assigned. Wrapping each int.Parse in a helper would also work, but there are two parallel assignment lists and every numeric line in both would have to change. A try/catch around each list would know that something failed but not at which index. The price of my choice is that each numeric cell of a good row is converted twice, which I accept for a modest amount of work in exchange for leaving the assignments alone.

Take a row starting "1001\t20\tSword\tabc". Today int.Parse(dataArr[3]) throws a FormatException with only generic wording. With the check, the FormatException reads: Tab_ShopItem row 1001: column 3 is not a number: "abc". The row "1001\t20" today fails at dataArr[2] with a bare IndexOutOfRangeException; afterwards the same type says that column 2 is missing and the row has only 2 columns. Column numbers are the zero-based indexes the code itself uses.

The check has to go through columns in ascending order and stop at the first bad one, so that a row with several faults still raises the same type as now. Column 2 is the description and must accept any text, though it still has to exist. Overflow needs its own catch, since int.Parse reports a number too large for int as OverflowException and callers may distinguish the two. The original parse exception stays attached as the inner one. I take the row key from dataArr[0] rather than m_ID, because that is the text someone will search for in the table. One small side effect: a bad column 3 no longer leaves m_ItemID and m_ItemDesc already overwritten. The key's own parsing stays as it is.

The comment on m_RefType says indexing throws for short rows, which stops being accurate, so it has to name the check instead. A test should pin the exception type and message for a non-numeric cell, an oversized number and a short row, each in both loading modes, plus a valid row with arbitrary description text and extra trailing columns that loads without complaint.

@@ -42,7 +42,7 @@
         int m_BuyLimitOnce;         // 单次购买上限
         /// <summary>
         /// Column 18 is the last one read, so a row needs at least 19 tab-separated fields or
-        /// indexing throws IndexOutOfRangeException.
+        /// CheckColumns throws IndexOutOfRangeException.
         /// </summary>
         int m_RefType;                          // 刷新方式
         #endregion
@@ -350,6 +350,7 @@
             // ignored.
             string[] dataArr = dataRow.Split('\t');
             m_ID = int.Parse(dataArr[0]);
+            CheckColumns(dataArr);
             m_ItemID = int.Parse(dataArr[1]);
             // The description is stored as raw cell text, with no parsing.
             m_ItemDesc = dataArr[2];
@@ -390,6 +391,7 @@
         private void Init()
         {
             string[] dataArr = dataRow.Split('\t');
+            CheckColumns(dataArr);
             m_ItemID = int.Parse(dataArr[1]);
             m_ItemDesc = dataArr[2];
             m_GoldType = int.Parse(dataArr[3]);
@@ -413,6 +415,35 @@
             // cleared row.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Checks columns 1 to 18 in order, before any of their fields is written. The first one
+        /// that cannot be read throws the same exception type as a plain read would, with a message
+        /// that names the row key, the column index and the cell text.
+        /// </summary>
+        private static void CheckColumns(string[] dataArr)
+        {
+            for(int i = 1; i <= 18; i++)
+            {
+                if(i >= dataArr.Length)
+                    throw new IndexOutOfRangeException(string.Format("Tab_ShopItem row {0}: column {1} is missing, the row has only {2} columns", dataArr[0], i, dataArr.Length));
+                // Column 2 is the description, so any text is accepted.
+                if(i == 2)
+                    continue;
+                try
+                {
+                    int.Parse(dataArr[i]);
+                }
+                catch(FormatException e)
+                {
+                    throw new FormatException(string.Format("Tab_ShopItem row {0}: column {1} is not a number: \"{2}\"", dataArr[0], i, dataArr[i]), e);
+                }
+                catch(OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Tab_ShopItem row {0}: column {1} is out of range for int: \"{2}\"", dataArr[0], i, dataArr[i]), e);
+                }
+            }
+        }
         #endregion
     }
 
